An edge for a sequence flow cannot be created with its diagram source and target elements, although an edge for a data association can. Let callers supply either or both when creating a sequence flow edge, so diagrams can say where the flow is attached. Edges created without them must export as they do today.

The sequence flow constructor takes only the flow and the edge shape, and it ends by setting SourceElement and TargetElement to null. Its comment states the consequence: both attributes are left out of the XML. Data associations are treated differently. BpmlProcess already builds their edges with two further arguments, the ids of the reference and the task in the right order for input or output. A sequence flow drawn between particular diagram elements has no such route. The caller has to build the edge and then overwrite the two properties that the constructor has just cleared, which is awkward and easy to forget.

I want a four-argument form for sequence flows with the same parameter order as the association call, so both kinds of edge are created alike. The existing body moves under that signature and assigns what it is given, while the two-argument form delegates to it with two nulls. Optional parameters on the present constructor would also work for callers in source, but they would change its signature; keeping the short form leaves that intact. I also don't want to derive the ends from the flow by default, because that would put new attributes into every exported diagram.

The call in BpmlProcess, new BpmnEdge(flow, edgeShape), gives null for both properties today and still does afterwards through the delegation. With a source of "Shape_1" and a target of "Shape_2", the present constructors have no match for a sequence flow; under the new one SourceElement is "Shape_1" and TargetElement is "Shape_2". Passing "Shape_1" and null sets only the source. The two values are independent, so I don't demand both or neither. A null flow still reaches the same check, since the short form runs the full body. The two four-argument constructors differ in the type of their first parameter, so a typed flow or association selects the right one.

The comment on the short form needs rewording, because it speaks for all sequence flows and that stops being true. Leaving out a blank value probably needs nothing new, as unset values are already omitted, but that is worth confirming in serialized output. Tests should pin down that the short form writes neither attribute, that the long form writes both, and that giving only one end writes only that one.

@@ -23,10 +23,19 @@
         }
 
         /// <summary>
-        /// Sequence flows set no source or target element, so both attributes are left out of the
-        /// XML.
+        /// Sequence flows created this way set no source or target element, so both attributes are
+        /// left out of the XML.
         /// </summary>
         public BpmnEdge(BpmlSequenceFlow connection, IShape edgeShape)
+            : this(connection, edgeShape, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also names the diagram elements the sequence flow is attached to. Either may be null or
+        /// blank, in which case its attribute is left out of the XML.
+        /// </summary>
+        public BpmnEdge(BpmlSequenceFlow connection, IShape edgeShape, string sourceElement, string targetElement)
             : this()
         {
             if (connection == null)
@@ -48,8 +57,8 @@
             }
             Id = "BPMNEdge_" + edgeShape.OriginKey;
             _connection = connection;
-            SourceElement = null;
-            TargetElement = null;
+            SourceElement = sourceElement;
+            TargetElement = targetElement;
         }
 
         /// <summary>
